Let code that holds the certificate validator find out about individual checks that did not pass cleanly. Today a single check ends in a plain true or false. The specific result is lost to the outside, and a certificate that is accepted despite a non-default result looks exactly like one that passed. Subscribers should be told, for each such check, which certificate it was, what result the check gave, and whether the certificate was accepted anyway. Clean passes should stay silent, and the verdicts themselves must not change for anyone, subscribed or not.

ValidateCertificate runs one check through the validator delegate and gets a ValidationResult back. If that equals the default value, the method returns true. Otherwise it returns whatever ReportValidationFailure says. Everything the check learned is folded into one bool at that point, so the particular result and the certificate it belongs to go no further than this method and the inherited reporting call.

The folding is lossy in two directions. A false does not say which result caused it. A true is ambiguous, because the expression joins two quite different situations with an or: the check returned the default value, or it returned something else and ReportValidationFailure chose to return true. The comment above the return already points out that second situation, yet nothing outside the class can tell it apart from a clean pass. The chain-level notification does not help with this either, since by the header's description it gets the domain and the chain, and only when the whole chain fails.

A .NET event on the validator fits best. The method already has the certificate and the result in hand, and the acceptance verdict is one local variable away. I add CertificateCheckFailed, with an arguments class carrying Certificate, Result and IsAccepted. Extending the invalid-certificate notifier instead would mean changing a contract that lives elsewhere, and it would still be silent for accepted certificates. Hooking into ReportValidationFailure is no better: it receives the result and the array of certificate infos, but not the X509Certificate2 that was checked. Raising the event only for rejections would be simpler, but it would leave out the very case that is hardest to notice now.

Take a check that returns the default value. Under the present lines the or stops at its left side, ReportValidationFailure is not called, and the method returns true. Under the new lines an early return gives the same true, again without calling ReportValidationFailure, and no event is raised. Now take a check that returns a non-default result for which ReportValidationFailure returns true. Today the answer is true and nothing more. Afterwards the answer is still true, but a subscriber receives that certificate, that result and IsAccepted set to true. If ReportValidationFailure returns false, the method returns false as before and the subscriber sees IsAccepted set to false.

The order matters. The event has to come after ReportValidationFailure, because its return value is what IsAccepted reports. That also means the inherited reporting is finished before any subscriber runs, and if it throws, no event is raised, which is right because there is no verdict to pass on. ReportValidationFailure is still called exactly once per non-default result.

Handlers run synchronously on the validating thread, before the verdict goes back. A slow handler therefore delays validation, and a handler that throws makes ValidateCertificate throw. I leave that as the normal behaviour of .NET events rather than swallowing exceptions here, and the comment on the event states when handlers run. With no subscriber the null-conditional call does nothing, so existing users get the results they get now. The arguments expose the certificate object itself, so a handler that wants to keep its details for later should probably copy them, as its lifetime belongs to whoever runs the validation.

The event does not carry the domain. ValidateCertificate is not given one, and stashing it in a field from the request would be fragile if one validator serves several requests at once, which is probably the case. The header comment also has to mention the event, since it currently ends the story at ReportValidationFailure, and the remark about short-circuiting goes away together with the operator it describes.

Tests can derive from the class to reach the protected method. They should pin three cases: a default result returns true and raises nothing, and a non-default result raises exactly one event with the same certificate and result, once with acceptance and once with rejection, where IsAccepted equals the returned value. A further case should run a non-default result without any subscriber and check that the verdict is unaffected.

@@ -4,7 +4,7 @@
  * inherited chain validation. When that fails, it passes the domain and chain to the
  * invalid-certificate notifier before returning the result. ValidateCertificate runs a single
  * check and treats the default result value as a pass, leaving any other value to the inherited
- * ReportValidationFailure.
+ * ReportValidationFailure and then raising CertificateCheckFailed with the verdict.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -22,6 +22,31 @@
 using Microsoft.Extensions.Logging;
 
 namespace BrareVan.LorbeRel.Security.Certificates.App.Validation;
+
+/// <summary>
+/// Describes a single certificate check that returned a non-default result.
+/// </summary>
+public class CertificateCheckFailedEventArgs : EventArgs
+{
+    public CertificateCheckFailedEventArgs(
+        X509Certificate2 certificate,
+        ValidationResult result,
+        bool isAccepted)
+    {
+        Certificate = certificate;
+        Result = result;
+        IsAccepted = isAccepted;
+    }
+
+    public X509Certificate2 Certificate { get; }
+
+    public ValidationResult Result { get; }
+
+    /// <summary>
+    /// True when the certificate counts as valid in spite of <see cref="Result" />.
+    /// </summary>
+    public bool IsAccepted { get; }
+}
 
 public class EventableCertificateValidator : CertificateValidator
 {
@@ -43,6 +68,12 @@
         _mitmNotificationService = mitmNotificationService;
     }
 
+    /// <summary>
+    /// Raised after a check returns a non-default result, whether or not the certificate is
+    /// accepted in the end. Handlers run on the validating thread, before the verdict is returned.
+    /// </summary>
+    public event EventHandler<CertificateCheckFailedEventArgs> CertificateCheckFailed;
+
     public override bool AreSslCertificatesValid(in ValidationRequest request)
     {
         var certInfo = request.Chain.ToCertInfo();
@@ -63,9 +94,17 @@
     {
         var certificateState = validator.Invoke(certificate);
 
-        // The || short-circuits, so ReportValidationFailure runs only for a non-default result,
-        // and the certificate still counts as valid if that call returns true.
-        return certificateState == default
-            || ReportValidationFailure(certificateState, certificates);
+        if (certificateState == default)
+        {
+            return true;
+        }
+
+        // The certificate still counts as valid if ReportValidationFailure returns true.
+        var isAccepted = ReportValidationFailure(certificateState, certificates);
+        CertificateCheckFailed?.Invoke(
+            this,
+            new CertificateCheckFailedEventArgs(certificate, certificateState, isAccepted));
+
+        return isAccepted;
     }
 }
